The stored cron jobs drift away from what they stand for. Once a questionnaire has a row, later changes to its interval, start time or status never reach that row at startup, so it runs on an old schedule, keeps running when inactive, or never starts. Likewise, a system job whose class was renamed or removed is still handed to the scheduler. At startup, existing questionnaire jobs should take the schedule and enabled state of their questionnaire, even over values set on the job itself, and system jobs without a class should not be scheduled. Their rows should stay stored.

The table of cron jobs is a copy of two other things: the set of job classes in the assembly, and the set of questionnaires with their schedules. The startup code only ever adds what is missing from that copy. It never looks at whether a row that already exists still agrees with its origin, and that is the root of both symptoms.

For questionnaires the gap is in how the present ids are used. The code selects only the QuestionnaireId of stored rows, subtracts those ids from the freshly built list, and adds the remainder. A questionnaire with a row is therefore dropped from consideration whatever its schedule says now. The comment above that query admits as much: an existing row keeps its own schedule even if the questionnaire's schedule has changed since.

Take a questionnaire whose row was created with Interval 1 and IntervalUnit Hour, and which is later set to 30 and Minute. Under the present lines its id is found in current, it is not in missingIds, and the row stays at every hour. With the new lines the stored row is matched to the freshly built job for the same id and receives 30 and Minute before the final save, so the scheduler gets the schedule the questionnaire holds.

The enabled flag suffers in the same way, and arguably worse. A questionnaire that is not Active when its row is created gets IsEnabled false. If it becomes Active later, nothing in this startup path turns the row on, and RunJobsAsync passes over it. In the other direction, a questionnaire that stops being Active keeps an enabled row. Some editing screen may already update the row as well; that still has to be checked, but startup should not depend on it.

I copy four values: Interval, IntervalUnit, StartAt and IsEnabled. These decide when and whether the job runs. I leave FriendlyName, Description and WriteLog alone, because they have no bearing on scheduling and somebody may have adjusted them on the row. LastStart is also untouched, since it is a record of the job itself and not something the questionnaire knows.

There is a consequence to accept here. If somebody switches off the row of an Active questionnaire directly, the next startup switches it on again. I considered only ever turning rows off, but then a questionnaire activated after its first startup would still never run, which is half of the problem. One side has to be the authority, and the questionnaire already is when the row is created.

A questionnaire with a broken schedule deserves a thought too. It is given the default of every 10 minutes, starting now, and saved before the list is loaded again. Its existing row, if any, now follows that default instead of holding on to an older value. That is consistent: the questionnaire and its job say the same thing, and correcting the questionnaire corrects the job at the next startup. The reload matters for this, so its comment now says that the refresh relies on it as well.

For the refresh I load the stored rows as entities instead of ids. They are read without AsNoTracking, so plain assignments should be enough for the SaveChanges at the end of the method to write them, and a row whose values already match should cause no update. The lookup goes from id to expected job, and the loop runs over stored rows, so two rows for one questionnaire would both be corrected. A stored row with no expected counterpart is left as it is.

System jobs drift differently. They are matched by TypeName against the FullName of each concrete job class. When a class called OldCleanupCronJob becomes CleanupCronJob, a new row appears for the new name and the old row remains, still enabled. RunJobsAsync checks nothing but IsEnabled, so it passes both to ScheduleAsync. The old one names a type that does not exist any more.

What ScheduleAsync does with such a name lives in QuartzService and still has to be checked, but it probably fails when it cannot resolve the type. The loop has no handling around the await, so a failure there would end the returned task and every job after the stale row would go unscheduled. Even if the service tolerates the name, asking it to schedule a class that is gone serves no purpose. With the new condition the OldCleanupCronJob row is skipped and CleanupCronJob is scheduled as usual.

I prefer skipping at run time to changing the row. Setting IsEnabled to false in the table looks tidy, but if an older build starts once against the same database, it would switch off jobs it does not know, and they would stay off after the newer build returns, because a row with that name already exists. Deleting the row would lose its adjusted interval. Skipping leaves the data alone, and the job resumes by itself once its class is back.

The test for a stale row has to use exactly the rule that seeding uses, otherwise a row could be created at startup and then ignored. So the search for concrete job classes moves into one helper that returns their full names, and both paths call it. The check is confined to rows marked SystemJob with no QuestionnaireId. Questionnaire rows carry the name of QuestionnaireJob, which is not among those classes, so without that restriction every one of them would be skipped.

I leave the rest of the scheduling loop as it is. Each job is still awaited before the next starts, and a real failure, such as the scheduler shutting down, still ends the returned task as the summary describes. Swallowing exceptions per job would hide such failures, and it is not needed to deal with rows that can be recognised as stale beforehand.

Tests should pin down the table after startup and the set of jobs that is scheduled. A row at 1 Hour for a questionnaire at 30 Minute should end at 30 Minute with its FriendlyName and LastStart unchanged; a status change should flip IsEnabled in either direction; a questionnaire without a row should still get exactly one. For scheduling, an enabled system row with an unknown TypeName should be passed over while its row survives still enabled, and the enabled rows after it, including questionnaire rows, should be scheduled.

@@ -3,8 +3,11 @@
  * its own context from ApplicationDbContextFactory and applies pending migrations. It then adds a
  * row for each system job type found in the assembly that has no stored row yet. It also adds a
  * row for each questionnaire with a valid schedule that has none. Questionnaires with a bad
- * schedule are first given a default of every 10 minutes, starting now. RunJobsAsync later reads
- * every row and schedules, through QuartzService, only those with IsEnabled set.
+ * schedule are first given a default of every 10 minutes, starting now. A questionnaire that
+ * already has a row passes its current schedule and enabled state on to that row, so changes made
+ * since the row was created take effect at the next startup. RunJobsAsync later reads every row
+ * and schedules, through QuartzService, only those with IsEnabled set. It passes over system rows
+ * whose job class no longer exists in the assembly; such rows stay in the table unchanged.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Microsoft.EntityFrameworkCore;
@@ -36,19 +39,13 @@
 
         private static void MigrateSystemJobs(ApplicationDbContext dbContext)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var types = assembly.GetTypes();
-            var targetType = typeof(ZenmezaCronJob);
-            // Every concrete subclass of ZenmezaCronJob in this assembly counts; QuestionnaireJob
-            // is not one.
-            var jobTypes = types.Where(t => targetType.IsAssignableFrom(t) && t != targetType && !t.IsAbstract).ToList();
-
+            var jobTypeNames = GetSystemJobTypeNames();
 
             // Stored system rows are those with no QuestionnaireId, and they are matched by
             // TypeName against each type's FullName, so renaming or moving a job class yields a
-            // new row while the old one stays.
+            // new row. The old one stays in the table, but RunJobsAsync does not schedule it.
             var stored = dbContext.CronJobs.Where(x => x.QuestionnaireId == null).ToList().Select(x => x.TypeName).ToList();
-            var differences = jobTypes.Select(x => x.FullName).Except(stored).ToList();
+            var differences = jobTypeNames.Except(stored).ToList();
             var cronJobs = new List<CronJob>();
 
             // Per-type defaults: for example, ClearCacheCronJob gets 6 here and Hour from the
@@ -107,6 +104,23 @@
             dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Full names of the system job classes, as stored in CronJob.TypeName. Seeding and
+        /// scheduling share this list, so a row that is seeded is never taken for a stale one.
+        /// </summary>
+        private static List<string> GetSystemJobTypeNames()
+        {
+            var types = Assembly.GetExecutingAssembly().GetTypes();
+            var targetType = typeof(ZenmezaCronJob);
+
+            // Every concrete subclass of ZenmezaCronJob in this assembly counts; QuestionnaireJob
+            // is not one.
+            return types
+                .Where(t => targetType.IsAssignableFrom(t) && t != targetType && !t.IsAbstract)
+                .Select(t => t.FullName)
+                .ToList();
+        }
+
         private static void MigrateQuestionnaireJobs(ApplicationDbContext dbContext)
         {
             // These entities are loaded with AsNoTracking, so Update attaches each one and every
@@ -130,7 +144,9 @@
 
 
             // Reloaded after the save so that questionnaires given defaults above are included;
-            // IsEnabled mirrors whether the questionnaire's status is Active.
+            // IsEnabled mirrors whether the questionnaire's status is Active. The list describes
+            // the job each questionnaire should have now: it refreshes the rows that exist and
+            // supplies the ones that are missing.
             var list = dbContext.Questionnaires.AsNoTracking().ToList().Where(x => x.IsScheduleCofiguredCorrect()).Select(x => new CronJob()
             {
                 WriteLog = false,
@@ -146,9 +162,13 @@
             })
             .ToList();
 
-            // Questionnaires that already have a row are skipped, so an existing row keeps its own
-            // schedule even if the questionnaire's schedule has changed since.
-            var current = dbContext.CronJobs.Where(x => x.QuestionnaireId != null).Select(x => x.QuestionnaireId).ToList();
+            // The rows are loaded as tracked entities, so what the refresh assigns is written by
+            // the SaveChanges at the end of this method.
+            var stored = dbContext.CronJobs.Where(x => x.QuestionnaireId != null).ToList();
+            RefreshQuestionnaireJobs(stored, list);
+
+            // Only questionnaires without any row get a new one.
+            var current = stored.Select(x => x.QuestionnaireId).ToList();
             var missingIds = list.Select(x => x.QuestionnaireId).Except(current);
             var jobsToAdd = list.Where(x => missingIds.Contains(x.QuestionnaireId)).ToList();
 
@@ -162,19 +182,56 @@
 
 
         /// <summary>
-        /// Schedules the enabled jobs. The caller does not await it; a failure (for one, the
-        /// scheduler shutting down meanwhile) ends the returned task, not the process.
+        /// Brings stored questionnaire rows in line with the jobs their questionnaires call for.
+        /// </summary>
+        private static void RefreshQuestionnaireJobs(List<CronJob> stored, List<CronJob> expected)
+        {
+            var expectedByQuestionnaire = expected.ToDictionary(x => x.QuestionnaireId);
+
+            foreach (var job in stored)
+            {
+                if (!expectedByQuestionnaire.TryGetValue(job.QuestionnaireId, out var source))
+                {
+                    continue;
+                }
+
+                // Only what decides when and whether the job runs is taken over. The names, the
+                // log setting and LastStart belong to the row itself.
+                job.Interval = source.Interval;
+                job.IntervalUnit = source.IntervalUnit;
+                job.StartAt = source.StartAt;
+                job.IsEnabled = source.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True for a system row whose job class was renamed, moved or removed. Questionnaire rows
+        /// never count, since their TypeName is not among the system job classes.
+        /// </summary>
+        private static bool IsStaleSystemJob(CronJob job, List<string> jobTypeNames)
+        {
+            return job.SystemJob
+                && job.QuestionnaireId == null
+                && !jobTypeNames.Contains(job.TypeName);
+        }
+
+        /// <summary>
+        /// Schedules the enabled jobs, except system jobs whose class no longer exists. The caller
+        /// does not await it; a failure (for one, the scheduler shutting down meanwhile) ends the
+        /// returned task, not the process.
         /// </summary>
         public static async Task RunJobsAsync(this ApplicationDbContext dbContext, ISchedulerFactory schedulerFactory)
         {
-            // Disabled rows are loaded too but skipped; each enabled row is scheduled in turn, and
-            // each is awaited before the next starts.
+            // Disabled and stale rows are loaded too but skipped; each remaining row is scheduled
+            // in turn, and each is awaited before the next starts. A stale row is not altered, so
+            // its job runs again if the class comes back.
             var jobsToRun = dbContext.CronJobs.ToList();
+            var jobTypeNames = GetSystemJobTypeNames();
             var quartzService = new QuartzService(schedulerFactory);
 
             foreach (var job in jobsToRun)
             {
-                if (job.IsEnabled)
+                if (job.IsEnabled && !IsStaleSystemJob(job, jobTypeNames))
                 {
                     await quartzService.ScheduleAsync(job);
                 }
